When a tank object lacks one of its parts, set-up either dies with an anonymous null reference or carries on and leaves the tank broken for later. Whoever builds the object cannot tell which part to fix. Set-up should stop at the first missing child or missing head or muzzle animator, before the tank is scheduled to drive in, with an error naming the tank and the part.

Init looks up four children: Head and TankFire under Normal, DestructionAnchor and EmmiterFire under Clip. None of the results is checked. GOManager.GetChildByName probably returns null when there is no such child, which still has to be confirmed. If so, a missing Head, TankFire or EmmiterFire fails on the GetComponent call that follows, and all three give the same null reference error with no part name in it. The other gaps are quieter. A missing DestructionAnchor is stored as null, and so is a missing tk2dSpriteAnimator on Head or TankFire. Init then goes on to schedule Use, and the trouble surfaces later, probably inside the periodic checks that Use starts, far from its cause.

I want every one of these cases to fail in the same place, with a message that says what to repair. Two small private helpers do that. FindTankPart wraps the child lookup and throws a MissingReferenceException naming the tank, the child and the parent searched. FindTankAnimator fetches the animator from a part and throws a MissingComponentException naming the tank and the part. Both exception types come from UnityEngine, which describes the fault better than a bare null reference and needs no new import.

The alternative is to log the problem and keep going with whatever parts exist. I decide against it, because three of the four missing children already end Init with an exception, and a tank that drives in but cannot shoot or be wrecked is harder to diagnose than one that stops at once. The cost is that a tank without its anchor or an animator, which gets through Init today, no longer does. That is a deliberate difference, and it only touches objects that are already incomplete. The emitter component is different: I keep its plain GetComponent call, so an EmmiterFire child without a ZennerelEmitter is still accepted, and only the absence of the child itself is an error.

Take a tank called Tank01 whose Clip is called TankClip and has no DestructionAnchor. Today the field becomes null, Init finishes and the drive-in is scheduled. With the helpers, Init throws "Tank 'Tank01' has no child 'DestructionAnchor' under 'TankClip'." before it reaches the scheduling. If Head exists but carries no animator, headAnim is silently null today; now the message reads "Tank 'Tank01' has no tk2dSpriteAnimator on its child 'Head'." A complete tank gets the same objects in the same fields, looked up in the same order.

UObjectsController attaches this script with AddComponent, and that keeps working because no public signature changes. Whether anything around Init catches a specific exception type is worth a check, though it seems unlikely. A test should remove each child in turn and expect its name in the message, do the same for the two animators, and pin down that a missing emitter component still passes and that a failed Init does not schedule Use.

@@ -59,14 +59,16 @@
 
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
 
-            head = GOManager.GetChildByName(Normal, "Head");
-            headAnim = head.GetComponent<tk2dSpriteAnimator>();
-
-            var tankFire = GOManager.GetChildByName(Normal, "TankFire");
-            fireAnim = tankFire.GetComponent<tk2dSpriteAnimator>();
-
-            destructionAnchor = GOManager.GetChildByName(Clip, "DestructionAnchor");
-            _emmiterFire = GOManager.GetChildByName(Clip, "EmmiterFire").GetComponent<ZennerelEmitter>();
+            // A missing part throws here, so an incomplete tank is never scheduled to drive in.
+            head = FindTankPart(Normal, "Head");
+            headAnim = FindTankAnimator(head);
+
+            var tankFire = FindTankPart(Normal, "TankFire");
+            fireAnim = FindTankAnimator(tankFire);
+
+            destructionAnchor = FindTankPart(Clip, "DestructionAnchor");
+            // The child is required, but the emitter component on it is optional.
+            _emmiterFire = FindTankPart(Clip, "EmmiterFire").GetComponent<ZennerelEmitter>();
 
             // Schedules Use after a delay of 100, so the tank drives in even if the player never
             // uses it.
@@ -82,6 +84,34 @@
             DriveIn();
             AddTimer(30, CheckForDestruction, false);
             AddTimer(20, CheckVictimAndFire, false);
+        }
+
+        /// <summary>
+        /// Finds a child the tank cannot work without, and names it in the error if it is missing.
+        /// </summary>
+        private GameObject FindTankPart(GameObject parent, string childName)
+        {
+            var part = GOManager.GetChildByName(parent, childName);
+            if (part == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "Tank '{0}' has no child '{1}' under '{2}'.", gameObject.name, childName, parent.name));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Gets the sprite animator of a tank part, and names the part in the error if it has none.
+        /// </summary>
+        private tk2dSpriteAnimator FindTankAnimator(GameObject part)
+        {
+            var animator = part.GetComponent<tk2dSpriteAnimator>();
+            if (animator == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "Tank '{0}' has no tk2dSpriteAnimator on its child '{1}'.", gameObject.name, part.name));
+            }
+            return animator;
         }
 
         private void OnDestroy()
